In BuildItems, the rule that an option needs SQL major version 9 or above is written out again for each of the six version-dependent options. The opening part of the caption shared by two of them is also spelled out twice. The text passed as the Reason sits in a variable called sCaption, which reads as if it were the label. Anyone raising the minimum or rewording that caption has to find every copy. Each of these facts should be stated once and named for what it is. The options, their order, captions, availability and reasons must stay exactly as they are.

BuildItems adds a run of options that depend on Globals.VersionNumber, and every one of them also depends on the SQL server. Today that second condition is the literal comparison Globals.SqlMajorVersion >= 9, repeated in six calls: three under 810, one each under 820 and 830, and one under 840. All six calls also pass the same sCaption text as their last argument. The number and the explanation belong together, yet the explanation is built once while the number is copied.

There are two smaller awkward points in the same lines. The options 811452 and 153850 each build their caption from the same Iif_langue call on 1674044, 1674077 and 1674114, followed by string 5496, and only then add their own ending. And sCaption is not a caption at all: it goes into the reason position of ParamEntry, two places after an argument that really is a caption. Once I hold a genuinely shared caption in a local, keeping that old name beside it would mislead, so I rename it and correct the summary sentence that mentions it.

I want three locals at the point where the reason text is already built: a boolean for the SQL requirement, the reason under an honest name, and the shared start of the two captions. I consider a helper method that takes a setting and a caption and fills in the rest, but 811452 does not fit it, because it also requires that Globals.ApplicationKind is not MercatorAppl.MREST. The helper would need an extra parameter for that one case, whereas a local boolean simply combines with the extra condition. Another ParamEntry constructor would have the same trouble, and it would bring a server check into a class that only needs to be told whether an option is available.

The 840 branch holds nothing except a nested test of Globals.McdAvailable, so the two tests can become one condition. With && the version is still tested first and McdAvailable is read only when it passes, as now. With VersionNumber 840 and McdAvailable false, the present lines enter the outer block and add nothing; the new condition is false and adds nothing either. With McdAvailable true, both add 734716 last.

Take VersionNumber 830 and SqlMajorVersion 8. The present lines add 60805, 139849, 32914, 811452 and 153850, each with false for availability and the shared reason. The new lines compute false once and pass it five times, with the same text. Now take SqlMajorVersion 10 with ApplicationKind equal to MREST: 811452 is unavailable and still carries the SQL reason, while 153850 is available. That reason is arguably odd for the MREST case, but changing it would alter what a user reads, so I leave it alone.

The order of the calls must not move, since the code just after them works on the first numMax options by position. I keep every call in its present place and under its present version threshold. The captions also come out identical: joining the shared start with string 5496 before the ending is appended gives the same text as joining the three pieces from left to right.

One difference sits below the surface. SqlMajorVersion is now read once for each build of the list, even when the version is below 810 and no option uses it, and the shared caption start is likewise built in that case. The reason text is already built unconditionally today, so this follows the existing pattern. The server version is probably fixed for the session, which makes a single read equivalent to six, though it is worth checking that reading the property is cheap. Main creates the form with true and sets CachedItems to null, and neither of those is touched.

A test should pin the list itself: the settings in order, with caption, IsVisible and Reason, for versions 800, 810, 820, 830 and 840, with SqlMajorVersion at 8 and at 9, since 9 is the first value that passes. It should add the MREST case and both values of McdAvailable at 840, and clear CachedItems between cases, because the cache is checked only against the language.

@@ -352,7 +352,7 @@
         /// <summary>
         /// Returns the options in display order. Five base options are always available; later ones
         /// depend on Globals.VersionNumber, and most need SQL major version 9 or above, with
-        /// sCaption as the Reason shown when unavailable. The cache is checked only against the
+        /// sSqlReason as the Reason shown when unavailable. The cache is checked only against the
         /// language, so version changes after the first build are not picked up.
         /// </summary>
         internal static List<ParamEntry> BuildItems() {
@@ -367,35 +367,34 @@
             options.Add(new ParamEntry(StringPool.GetString(115011), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1673733), StringPool.GetString(1673754), StringPool.GetString(1524914))));
             options.Add(new ParamEntry(StringPool.GetString(23985), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1673781), StringPool.GetString(1673781), StringPool.GetString(1673781))));
 
-            // Shared Reason text for options that need a newer SQL server.
-            string sCaption = StringPool.GetString(1673800) +
-                              string.Format(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1673827), StringPool.GetString(1673892), StringPool.GetString(1673957)),
-                                            StringPool.GetString(1674022));
+            // Shared by all the options below: whether the SQL server is recent enough, and the
+            // Reason text that goes with that requirement.
+            bool sqlOk = Globals.SqlMajorVersion >= 9;
+            string sSqlReason = StringPool.GetString(1673800) +
+                                string.Format(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1673827), StringPool.GetString(1673892), StringPool.GetString(1673957)),
+                                              StringPool.GetString(1674022));
+            // The captions of 811452 and 153850 start with the same text.
+            string sCommonCaption = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1674044), StringPool.GetString(1674077), StringPool.GetString(1674114)) +
+                                    StringPool.GetString(5496);
 
             if (Globals.VersionNumber >= 810) {
-                options.Add(new ParamEntry(StringPool.GetString(60805), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1525624), StringPool.GetString(1525645), StringPool.GetString(1524964)), (Globals.SqlMajorVersion >= 9), sCaption));
-                options.Add(new ParamEntry(StringPool.GetString(139849), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1674031), StringPool.GetString(1674031), StringPool.GetString(1674031)), (Globals.SqlMajorVersion >= 9), sCaption));
-                options.Add(new ParamEntry(StringPool.GetString(32914), StringPool.GetString(766769), (Globals.SqlMajorVersion >= 9), sCaption));
+                options.Add(new ParamEntry(StringPool.GetString(60805), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1525624), StringPool.GetString(1525645), StringPool.GetString(1524964)), sqlOk, sSqlReason));
+                options.Add(new ParamEntry(StringPool.GetString(139849), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1674031), StringPool.GetString(1674031), StringPool.GetString(1674031)), sqlOk, sSqlReason));
+                options.Add(new ParamEntry(StringPool.GetString(32914), StringPool.GetString(766769), sqlOk, sSqlReason));
             }
 
             if (Globals.VersionNumber >= 820) {
                 options.Add(new ParamEntry(StringPool.GetString(811452),
-                                           _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1674044), StringPool.GetString(1674077), StringPool.GetString(1674114)) +
-                                           StringPool.GetString(5496) +
-                                           _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1577143), StringPool.GetString(1592896), StringPool.GetString(1577143)),
-                                           Globals.SqlMajorVersion >= 9 && Globals.ApplicationKind != MercatorAppl.MREST, sCaption));
+                                           sCommonCaption + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1577143), StringPool.GetString(1592896), StringPool.GetString(1577143)),
+                                           sqlOk && Globals.ApplicationKind != MercatorAppl.MREST, sSqlReason));
             }
             if (Globals.VersionNumber >= 830) {
                 options.Add(new ParamEntry(StringPool.GetString(153850),
-                                           _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1674044), StringPool.GetString(1674077), StringPool.GetString(1674114)) +
-                                           StringPool.GetString(5496) +
-                                           _Divers.Iif_langue(Globals.Langue, StringPool.GetString(24671), StringPool.GetString(24684), StringPool.GetString(24699)),
-                                           (Globals.SqlMajorVersion >= 9), sCaption));
-            }
-            if (Globals.VersionNumber >= 840) {
-                if (Globals.McdAvailable) {
-                    options.Add(new ParamEntry(StringPool.GetString(734716), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(725359), StringPool.GetString(725422), StringPool.GetString(725473)), (Globals.SqlMajorVersion >= 9), sCaption));
-                }
+                                           sCommonCaption + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(24671), StringPool.GetString(24684), StringPool.GetString(24699)),
+                                           sqlOk, sSqlReason));
+            }
+            if (Globals.VersionNumber >= 840 && Globals.McdAvailable) {
+                options.Add(new ParamEntry(StringPool.GetString(734716), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(725359), StringPool.GetString(725422), StringPool.GetString(725473)), sqlOk, sSqlReason));
             }
             // Locks the first numMax options on when OptionsValue carries the key followed by a
             // number.
